When a live stream drops because of a network hiccup or an ingest server hiccup, the streaming window just reports that the stream ended and goes back to offline. The streamer has to notice this and press GO LIVE again, and viewers see a dead stream in the meantime. The window should try to reconnect to the same ingest URL on its own, a few times with growing pauses, and show that it is reconnecting. The streamer must be able to cancel this with the stop button. The "Stream stopped" notification should only come if every attempt fails.

Today `OnStreamFailed` does one thing. It marshals onto the dispatcher, raises a "Stream stopped" notification, writes "The stream ended: " plus the reason into `StatusText`, and calls `ShowState`. Because `App.Service.Streaming` is false at that point, `ShowState` shows "Offline" and "GO LIVE" and re-enables the two URL boxes. From then on nothing happens until the user acts. For a streaming tool that is the weakest point. A brief drop of the connection to the ingest server is the most common way a stream fails, and it ends the broadcast for good.

The pieces needed for a retry are already in this class. `OnGoLive` saves the ingest URL into `App.Settings.StreamIngestUrl` before calling `App.Service.StartStreaming`, and that call either returns or throws. So the window knows the URL it went live with and has a synchronous way to try again. I plan to put the retry loop here rather than in the service. The window already owns the user-facing failure path, and it can show progress and offer a way to cancel.

The shape is a new `ReconnectAsync` that `OnStreamFailed` starts on the dispatcher, in place of the immediate give-up. It works through a fixed table of delays: 2, 5 and 10 seconds. Before each attempt it writes the attempt number and the wait into `StatusText`, awaits `Task.Delay` with a cancellation token, and then calls `StartStreaming` with the saved URL. If the call returns, the status reads "Reconnected.", or names the watch link when `LiveLink` has one, in the same way the first go-live does. If the call throws, the exception message becomes the reason for the next round. When the table runs out, a small `GiveUp` helper raises the same notification and writes the same "The stream ended: " text the handler produces today. One difference: it uses the cleaned-up message, so an empty reason now shows "The stream ended: The stream ended unexpectedly." instead of a bare "The stream ended: ".

Cancellation rests on one `CancellationTokenSource` field. It is non-null exactly while a reconnect cycle runs, and the `finally` of `ReconnectAsync` clears it and calls `ShowState`. `ShowState` reads that field. While reconnecting, the state text is "● RECONNECTING", the button says "STOP", and the URL boxes stay disabled, because the retry uses the saved URL and editing the boxes would be misleading. `OnGoLive` gets a new first branch: if a reconnect is running, a click cancels it, writes "Reconnect cancelled." and returns. The `Closed` handler also cancels it, so a window that is shut mid-retry does not bring the stream back to life on its own.

There is a timing gap. `Task.Delay` may have finished and queued its continuation just before the token is cancelled. In that case the await does not throw, so after the delay I check `cts.IsCancellationRequested` again before calling `StartStreaming`. Without that check, a stop click or a close that lands in that narrow window could still start a stream.

The harder part is deciding when to stop retrying across cycles. `StartStreaming` returning does not prove the stream stays up. It may connect and then fail a moment later, which raises `StreamFailed` again and starts a fresh cycle. If every cycle began with a fresh count, a broken ingest endpoint that accepts and then drops connections would loop forever. I keep the attempt counter in a field and record the time of the last successful reconnect. A new failure resets the counter only if that reconnect was more than `StableAfter`, one minute, ago. A stream that runs for an hour and drops once gets the full three tries. One that keeps dropping right after reconnecting uses up the same three tries and then gives up. A manual go-live also resets the counter, so pressing GO LIVE after a give-up starts from scratch.

I also guard against re-entry. If `StreamFailed` arrives while `_reconnect` is already set, `ReconnectAsync` returns at once, and the running cycle carries on. If no ingest URL is saved, or the counter is already exhausted, it gives up at once without waiting.

Here is a concrete case. Say the service raises `StreamFailed` with "Connection reset" twenty minutes into a stream. Today the user gets the notification "Stream stopped / Connection reset", the status "The stream ended: Connection reset", and the state "Offline". With the new code the counter resets because the last reconnect is long past. The status reads "Stream dropped: Connection reset — reconnecting in 2s (attempt 1 of 3).", the state shows "● RECONNECTING", and two seconds later `StartStreaming` runs. If it succeeds, `ShowState` shows "● LIVE" and no notification appears.

A second case has an empty reason and an ingest server that stays down, so every `StartStreaming` throws. The status steps through attempts 1, 2 and 3. The first step shows "The stream ended unexpectedly.", each later step shows the previous exception message, and the waits are 2, 5 and 10 seconds. After the third throw, `GiveUp` notifies "Stream stopped" with the last exception message and the window returns to "Offline". About seventeen seconds pass in total.

Callers are unaffected in what they use. The application shell reads `LiveLink` and calls `PlayReplayAsync` through the replay hotkey, and neither changes. `LiveLink` still returns null while not streaming, including during a reconnect. That is right, because there is no live stream to link to yet. The replay path does not touch any of the new state. The new code needs `CancellationTokenSource`, so I add `using System.Threading;` next to the existing `System.IO` import. That is harmless even if implicit usings already cover it.

`OnStreamFailed` still goes through `Dispatcher.Invoke`. Inside, it only kicks off the task and discards it, so the service thread is not held for the length of the retries. All waits resume on the dispatcher, so the status and state updates stay on the UI thread. `ReconnectAsync` catches every exception from `StartStreaming` and treats a cancelled delay as a normal exit, so the discarded task cannot fault without being observed.

Tests should pin down four things. A failure long after the last reconnect yields three attempts with the 2/5/10 second waits and then a single notification. A stop click during the wait ends the cycle without calling `StartStreaming`, and the status keeps "Reconnect cancelled.". A second `StreamFailed` during a cycle is ignored. Repeated failures within a minute of a successful reconnect share one budget instead of each getting three fresh tries.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace Telsavia.App;
@@ -8,6 +9,11 @@
 {
     private const int ReplaySeconds = 15;
     private string? _replayFile;
+    private static readonly TimeSpan[] ReconnectDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(1);
+    private CancellationTokenSource? _reconnect;
+    private int _reconnectAttempt;
+    private DateTime _lastReconnectUtc = DateTime.MinValue;
 
     private static App CurrentApp => (App)Application.Current;
 
@@ -20,6 +26,7 @@
         Closed += (_, _) =>
         {
             App.Service.StreamFailed -= OnStreamFailed;
+            _reconnect?.Cancel();
             Replay.Close();
             DeleteReplay();
         };
@@ -32,13 +39,20 @@
     private void ShowState()
     {
         bool live = App.Service.Streaming;
-        StateText.Text = live ? "● LIVE" : "Offline";
-        LiveButton.Content = live ? "STOP" : "GO LIVE";
-        IngestBox.IsEnabled = WatchBox.IsEnabled = !live;
+        bool reconnecting = _reconnect is not null;
+        StateText.Text = live ? "● LIVE" : reconnecting ? "● RECONNECTING" : "Offline";
+        LiveButton.Content = live || reconnecting ? "STOP" : "GO LIVE";
+        IngestBox.IsEnabled = WatchBox.IsEnabled = !live && !reconnecting;
     }
 
     private async void OnGoLive(object sender, RoutedEventArgs e)
     {
+        if (_reconnect is not null)
+        {
+            _reconnect.Cancel();
+            StatusText.Text = "Reconnect cancelled.";
+            return;
+        }
         if (App.Service.Streaming)
         {
             await App.Service.StopStreamingAsync();
@@ -57,6 +71,7 @@
         try
         {
             App.Service.StartStreaming(App.Settings.StreamIngestUrl);
+            _reconnectAttempt = 0;
             StatusText.Text = LiveLink is { } link ? $"Live. Viewers watch at {link}" : "Live.";
         }
         catch (Exception ex)
@@ -67,12 +82,56 @@
         ShowState();
     }
 
-    private void OnStreamFailed(string reason) => Dispatcher.Invoke(() =>
+    private void OnStreamFailed(string reason) => Dispatcher.Invoke(() => { _ = ReconnectAsync(reason); });
+
+    /// <summary>After an unexpected drop, tries to go live again a few times before giving up.</summary>
+    private async Task ReconnectAsync(string reason)
     {
-        CurrentApp.Notify("Stream stopped", string.IsNullOrWhiteSpace(reason) ? "The stream ended unexpectedly." : reason);
-        StatusText.Text = "The stream ended: " + reason;
+        string message = string.IsNullOrWhiteSpace(reason) ? "The stream ended unexpectedly." : reason;
+        if (_reconnect is not null) return;
+        if (DateTime.UtcNow - _lastReconnectUtc > StableAfter) _reconnectAttempt = 0;
+        string url = App.Settings.StreamIngestUrl;
+        if (string.IsNullOrWhiteSpace(url) || _reconnectAttempt >= ReconnectDelays.Length)
+        {
+            GiveUp(message);
+            ShowState();
+            return;
+        }
+        using var cts = new CancellationTokenSource();
+        _reconnect = cts;
         ShowState();
-    });
+        try
+        {
+            while (_reconnectAttempt < ReconnectDelays.Length)
+            {
+                var delay = ReconnectDelays[_reconnectAttempt++];
+                StatusText.Text = $"Stream dropped: {message} — reconnecting in {delay.TotalSeconds:F0}s (attempt {_reconnectAttempt} of {ReconnectDelays.Length}).";
+                try { await Task.Delay(delay, cts.Token); }
+                catch (OperationCanceledException) { return; }
+                if (cts.IsCancellationRequested) return;
+                try
+                {
+                    App.Service.StartStreaming(url);
+                    _lastReconnectUtc = DateTime.UtcNow;
+                    StatusText.Text = LiveLink is { } link ? $"Reconnected. Viewers watch at {link}" : "Reconnected.";
+                    return;
+                }
+                catch (Exception ex) { message = ex.Message; }
+            }
+            GiveUp(message);
+        }
+        finally
+        {
+            _reconnect = null;
+            ShowState();
+        }
+    }
+
+    private void GiveUp(string message)
+    {
+        CurrentApp.Notify("Stream stopped", message);
+        StatusText.Text = "The stream ended: " + message;
+    }
 
     private async void OnReplay(object sender, RoutedEventArgs e) => await PlayReplayAsync();
 
